When the scheduler cannot fit every parameter into the slots of a cycle, the leftover parameters are silently never read. The only trace is a warning in the Windows event log that gives a count, and that warning is skipped entirely when event logging is unavailable. A caller has no way to learn which parameters were left out, or whether a given parameter is being polled at all. The logger should let its users see exactly which parameters the last start could not schedule, and be told when that happens, so they can warn the user or reduce the load.

SetupScheduling builds listedGroups in two passes. First it tries every parameter at offset 0. Then it retries the parameters that were left out at each offset below their RetrievalFrequency. Whatever is still in omcopy after that is dropped. The comment above the final block says it plainly: those parameters are never read, and only their count is logged. That logging also depends on eventLogOK. The constructor clears that flag when the process ID falls outside the range it accepts or when writing raises a SecurityException. In that case even the count disappears.

The lost information matters because capacity is easy to exhaust. Slot capacity is 1000 / schedulingThreshold. With the default of 50 that is 20 per slot. A caller who raises SchedulingThreshold to 500 gets 2 per slot. Take three parameters A, B and C, all with RetrievalFrequency 1. That gives one slot. A and B fill it, C fails at offset 0, and the retry loop has only offset 0 to try, so C ends up in omcopy. Today the result is one event-log warning saying "1 parameters were omitted from the logging sequence." Nothing else happens. A GUI showing C's Text keeps showing whatever value it last had, with no hint that it is stale by design rather than by a failed read.

I want three things. First, a read-only view of the parameters the last scheduling run left out. Second, a way to ask whether a particular parameter is actually being polled. Third, a notification when a start ends up with a partial schedule. All three belong to this class's own job, which is deciding what gets read and when. A generic logging change would not help, because the event log already carries the count and the caller needs the identities, in-process.

For storage I keep a field holding a ReadOnlyCollection<ParameterData>, rebuilt from a copy of omcopy at the end of every SetupScheduling and exposed through an OmittedParameters property. I assign a fresh collection each time instead of mutating one list. That way a reader on the UI thread never sees a half-cleared list while the Period setter is rebuilding the schedule through Stop and Start. A reference assignment is atomic, so no lock is needed. The class uses no locks anywhere, and I would rather not introduce the first one for this. The field starts as an empty collection, so the property is never null, even before the first Start. The type needs System.Collections.ObjectModel, so that using directive goes in with the others.

SetupScheduling has an early return when currentParms.Count is 0. If I only assigned the field at the bottom, a Start with an empty list after a Start with omissions would keep reporting the old omitted parameters. So the early return becomes a block that sets the field to an empty collection before returning. The early return itself stays. LogTheData already guards on currentParms.Count, so nothing else about that path changes.

For the notification I add a delegate and an event beside the existing NewDataDelegate and newDataEvent. The names follow the same lower-case event style so the class stays consistent. Where to raise it needs care. SetupScheduling runs inside Start before runLogThread is set to true and before the thread is created. If a handler called Stop from inside SetupScheduling, Start would then set runLogThread back to true and launch the thread anyway, so the Stop would be silently undone. I therefore raise the event in Start, right after logThread.Start(). A handler that wants to refuse a partial schedule can then call Stop, and it takes effect. Stop(true) from that handler runs on the caller's thread, not the log thread. Stop's wait loop therefore polls until the log thread finishes its current slot and leaves LogTheData, which it does once runLogThread is false.

I read omittedParameters into a local once before testing and raising. The check and the argument then come from the same collection, even if another thread restarts the logger in between. The handler receives a new List<ParameterData> copied from that collection, so it may modify what it gets without affecting the property. The event fires only when the count is above zero. A fully scheduled start stays as quiet as it is today. Because the Period setter restarts through Start with currentParms, changing Period with an over-full list raises the event again. That is correct, since a new schedule is built each time.

The existing event-log warning stays exactly as it is: same condition, same text, same entry type. Only the comment above it changes, because "only their count is logged" stops being true once the parameters are recorded for callers. I also considered putting the parameter names into the warning text. ParameterData's identifying fields, as used in ReadData, are DeviceType, DeviceInstance, FunctionPrefix and Function, and changing an existing message is a visible change nobody asked for. So I leave the text alone.

IsScheduled answers the per-parameter question. Searching OmittedParameters would not be enough. A parameter that was never passed to Start is not omitted either, yet it is certainly not being read. So the method first takes a local copy of listedGroups. It returns false when that is null (before any Start), when currentParms is null, or when currentParms does not contain the parameter. Otherwise it returns true only if some slot list contains it. The currentParms check also covers a stale listedGroups. After a Start with an empty list, the early return leaves the previous groups in place, but Contains on an empty currentParms is false. Containment uses List.Contains, so it depends on ParameterData's Equals. That is probably reference equality, which matches the instances the caller passed in, but it still has to be checked.

There is a timing edge in IsScheduled. SetupScheduling assigns listedGroups before it fills the lists. A call that lands mid-rebuild, for example while the Period setter is restarting, could briefly report false for a parameter that is about to be placed. I accept that and do not lock. The alternative is building into a local array and assigning it at the end, which would touch ScanAhead and AddParameterToGroupArray. Both reference listedGroups directly rather than their theGroups argument, and reshaping them is outside what this feature needs.

For the A, B, C example at threshold 500, the new code gives this. OmittedParameters holds C. IsScheduled(A) and IsScheduled(B) are true, and IsScheduled(C) is false. After the log thread starts, parametersOmittedEvent fires once with a one-element list holding C. With the default threshold of 50 and the same three parameters, all fit in the single slot. OmittedParameters is empty, all three report true, and no event fires. Behaviour then matches today exactly.

Nothing callers do today changes. The TextLogger subclass holds a DataLogger and keeps using Start, Stop, Period and newDataEvent as before. The new members are purely additive. Scheduling decisions, slot order, timing and the event-log entries are untouched.

A test should pin down several things. An over-full single-slot configuration lists exactly the parameters that ended up in omcopy. The property resets to empty after a following Start with a list that fits, and also after a Start with an empty list. The event fires once per Start only when something was omitted, and its list is a copy. Calling Stop from the handler really ends the thread. IsScheduled returns false before Start, for a foreign parameter, and for an omitted one. It returns true for a parameter placed only by the retry pass at a non-zero offset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
@@ -100,6 +101,23 @@
 		/// LogTheData.
 		/// </summary>
 		List<ParameterData>[] listedGroups;
+
+		/// <summary>
+		/// Parameters the last SetupScheduling could not fit into any slot run; they are never read
+		/// until a later Start places them. Replaced as a whole on every scheduling run, so a
+		/// reader never sees a partly rebuilt list. Empty before the first Start.
+		/// </summary>
+		ReadOnlyCollection<ParameterData> omittedParameters = new List<ParameterData>().AsReadOnly();
+		public ReadOnlyCollection<ParameterData> OmittedParameters
+		{
+			get { return omittedParameters; }
+		}
+		public delegate void ParametersOmittedDelegate(List<ParameterData> omitted);
+		/// <summary>
+		/// Raised by Start, after the log thread has started, when scheduling left parameters out.
+		/// The handler gets its own copy of the list and may call Stop to refuse the partial schedule.
+		/// </summary>
+		public event ParametersOmittedDelegate parametersOmittedEvent;
 
 		// Public functions
 
@@ -140,6 +158,12 @@
 			logThread.Name = "LogThread";
 			runLogThread = true;
 			logThread.Start();
+			// Raised only now, so that a Stop from the handler is not undone by the lines above.
+			ReadOnlyCollection<ParameterData> omitted = omittedParameters;
+			if ((omitted.Count > 0) && (parametersOmittedEvent != null))
+			{
+				parametersOmittedEvent(new List<ParameterData>(omitted));
+			}
 		}
 
 		public void Stop(bool waitForThreads)
@@ -161,6 +185,22 @@
 					Thread.Sleep(1000);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the last Start placed the parameter in at least one slot, so it is being read;
+		/// false before Start, for parameters not passed to Start and for omitted ones.
+		/// </summary>
+		public bool IsScheduled(ParameterData param)
+		{
+			List<ParameterData>[] groups = listedGroups;
+			// currentParms is checked as well because an empty Start leaves the old groups in place.
+			if ((groups == null) || (currentParms == null) || !currentParms.Contains(param)) return false;
+			foreach (List<ParameterData> g in groups)
+			{
+				if (g.Contains(param)) return true;
+			}
+			return false;
 		}
 
 		// Private functions
@@ -251,7 +291,12 @@
 		void SetupScheduling()
 		{
 
-			if (currentParms.Count == 0) return;                   //  nothing to do
+			if (currentParms.Count == 0)                           //  nothing to do
+			{
+				// Nothing to place, so nothing is left out; clears any list from an earlier Start.
+				omittedParameters = new List<ParameterData>().AsReadOnly();
+				return;
+			}
 			List<int> freqs = new List<int>();
 			List<ParameterData> omittedParms = new List<ParameterData>();
 
@@ -319,7 +364,9 @@
 					}
 				}
 			}
-			// Parameters still unplaced are never read; only their count is logged.
+			// Parameters still unplaced are never read; they are kept for OmittedParameters and
+			// IsScheduled, and their count is logged.
+			omittedParameters = new List<ParameterData>(omcopy).AsReadOnly();
 			if (omcopy.Count > 0)
 			{
 				if (eventLogOK)
